The tests only ever act on a single selected sidebar page: rotation turns one page and deletion removes one page at a time. Yet the sidebar takes several selected rows, and the overview hands a selection of several pages to the program. Nothing checks that rotating or deleting with a non-adjacent multi-selection affects every chosen page and leaves the others alone. Nothing checks that a selection made in the overview drives the next page action either. Please add cases for these, and make the selection helper fail loudly if the list silently drops part of a requested selection.

The job tests drive one shared MainForm. Page actions such as RotateSelectedAsync and DeleteSelectedAsync work on whatever is selected in the sidebar list. The Select helper clears that list and then calls SetSelected for each index it is given. It already accepts several indices, but every current call passes exactly one: Select(1) before rotating and Select(2) or Select(0) before deleting. The Overview test does get a two-page selection into the sidebar by posting viewer-page-selection with pages [1, 3]. It stops at checking that SelectedPagesForTest reads [0, 2], so no test shows that such a selection actually reaches an action.

That leaves a real gap. Code that acts only on the focused or first selected row would pass every existing rotate and delete test, because with one selected row "the selection" and "the first selected page" are the same thing. Mixing up indices as the list shrinks, for example deleting index 0 and then index 2 of the already shortened list, would also go unnoticed. A non-adjacent choice of first and third page catches both faults. The page between them must stay untouched, and the second page shifts position when the first goes.

I start with the helper. If the list ever allowed only one selected row, SetSelected(0) followed by SetSelected(2) would leave only index 2 selected. The new tests would then fail further on with a confusing message about saved rotations or page texts. I assert inside the Ui lambda that PageList.SelectedIndices, read as ints, equals the requested indices in ascending order. AssertSidebarRowsMeasuredAtTheirIndex already asserts inside a Ui lambda, so the failure propagates the same way. The existing single-index calls pass unchanged, because one index is trivially in order.

For rotation I add a separate test rather than extending Rotate_UpdatesTitleAndSavedPage. That test is about the title and one page, and keeping it intact drops no check. The new test selects 0 and 2, rotates by 90 and expects the saved rotations [90, 0, 90]. Under code that only rotated the first selected page, the same steps would give [90, 0, 0]. It then selects all three and rotates by 90 again. Turns add up, as the save test's 180 plus 90 giving 270 shows, so the expected result is [180, 90, 180]. I call _app.Idle() between the two rounds, as the other tests do between actions.

For deletion I likewise add a new test. It selects 0 and 2, deletes, and waits through WaitForPageCount(1). It checks that the remaining page's SourceIndex is 1 and that the saved copy reads only "Zweite Birne". A version that removed index 0 and then the stale index 2 would fail, because index 2 no longer exists after the first removal. A version that removed only one page would never reach a count of one. The group's first page goes in this deletion as well. So I also call AssertSidebarRowsMeasuredAtTheirIndex, as the existing delete and reorder tests do, to catch a row height left over from the removed rows.

For the overview, the natural place is right after the wait for [0, 2]. The test calls RotateSelectedAsync with 90 there, waits for idle, and then toggles back to the continuous view as before. At the end it saves a copy and expects [90, 0, 90]. That ties the overview's one-based pages 1 and 3 to the rotation of exactly the first and third page. I do not post a rotation message from the page, because the other rotate tests reach the rotation through MainForm's own private method.

I am deliberately not trying a multi-page move or deleting every page at once. Whether a block of non-adjacent pages moves as a block, and whether selecting everything triggers the "letzte Seite" refusal or something else, are policies the file does not establish, so assertions there would be guesses. Each new test opens its own file name and saves under its own name. That way the shared session's workspace path never collides with another test's output.

@@ -63,6 +63,9 @@
         PageList.ClearSelected();
         foreach (var index in indices)
             PageList.SetSelected(index, true);
+        // A list that kept only one selected row would hold just the last index; that loss fails
+        // here instead of in a later assertion about a saved file.
+        Assert.Equal(indices.Order(), PageList.SelectedIndices.Cast<int>());
         return true;
     });
 
@@ -168,6 +171,22 @@
 
         Assert.StartsWith("*drehen.pdf", _app.Ui(() => _app.Form.Text));
         Assert.Equal([0, 90, 0], TestPdfs.Rotations(File.ReadAllBytes(_app.SaveAs("gedreht.pdf"))));
+    }
+
+    [Fact]
+    public void Rotate_NonAdjacentSelectionTurnsEveryChosenPage()
+    {
+        _app.Open("mehrfach-drehen.pdf", Drei);
+        // Indices 0 and 2 are the first and third page; the second one between them stays upright.
+        Select(0, 2);
+        _app.Call("RotateSelectedAsync", 90).Wait();
+        Assert.Equal([90, 0, 90], TestPdfs.Rotations(File.ReadAllBytes(_app.SaveAs("mehrfach-gedreht.pdf"))));
+
+        // A second turn of all three pages adds to what each page already has.
+        _app.Idle();
+        Select(0, 1, 2);
+        _app.Call("RotateSelectedAsync", 90).Wait();
+        Assert.Equal([180, 90, 180], TestPdfs.Rotations(File.ReadAllBytes(_app.SaveAs("alle-gedreht.pdf"))));
     }
 
     [Fact]
@@ -192,6 +211,21 @@
         // Deleting the only page left is refused with a message and the page count stays at one.
         Assert.Contains(_app.TakeMessages(), message => message.EndsWith("Die letzte Seite kann nicht gelöscht werden."));
         Assert.Equal(1, _app.Workspace.PageCount);
+    }
+
+    [Fact]
+    public void Delete_NonAdjacentSelectionRemovesEveryChosenPage()
+    {
+        _app.Open("mehrfach-loeschen.pdf", Drei);
+        // The first and third page go in one action, so the second page shifts to the front and
+        // must be the only one left.
+        Select(0, 2);
+        _app.Call("DeleteSelectedAsync").Wait();
+        WaitForPageCount(1);
+        Assert.Equal(1, _app.Workspace.Pages[0].SourceIndex);
+        // The group's first page went as well, so the remaining row needs its own height.
+        AssertSidebarRowsMeasuredAtTheirIndex();
+        Assert.Equal(["Zweite Birne"], TextPdfs.Read(_app.SaveAs("mehrfach-geloescht.pdf")));
     }
 
     [Fact]
@@ -431,8 +465,12 @@
         // One-based pages 1 and 3 from the overview become sidebar indices 0 and 2.
         Post("{type: 'viewer-page-selection', pages: [1, 3]}");
         _app.WaitUntil(() => _app.Form.SelectedPagesForTest.SequenceEqual([0, 2]), "Auswahl aus der Übersicht");
+        // A rotation now acts on exactly the pages chosen in the overview.
+        _app.Call("RotateSelectedAsync", 90).Wait();
+        _app.Idle();
         _app.Script("document.getElementById('btn-overview').click();").Wait();
         _app.WaitUntil(() => !_app.Get<bool>("_tileView"), "fortlaufende Ansicht");
+        Assert.Equal([90, 0, 90], TestPdfs.Rotations(File.ReadAllBytes(_app.SaveAs("uebersicht-gedreht.pdf"))));
     }
 
     [Fact]
